The heating days written into the input file depend on latitude alone. Whatever a caller has put into Betriebstage is overwritten, so a building with a longer summer shutdown, a winter closure, or any shutdown in the tropics cannot be simulated as it is really operated. Callers of both build methods should be able to state their own heating-free period by its first and last day, including one that runs across the turn of the year. Days outside a 365-day year should be refused. Calls that state no period must keep today's latitude-based result.

Both public build methods hand the model to AdjustModel before they open the output file, and AdjustModel writes all 365 entries of Betriebstage. The only thing it consults is GeoBreite, compared in radians with 23.5 degrees either side of the equator. Neither method takes anything that could influence this, and a flag set by the caller beforehand is simply replaced. That is the cause of the gap: the choice of heating days is fixed inside the step that every build goes through.

The latitude rule is a reasonable default, so I keep it and let a caller state an exception. The period belongs in the call and not in the existing flags. Honouring flags already present in the model would be ambiguous, because the builder changes the caller's model in place: on a second build I could not tell values a user chose from values the latitude rule left behind. An explicit argument has no such doubt and needs no change to the model classes.

I represent the period as a small immutable type, Heizpause, with ErsterTag and LetzterTag, both included. Two loose integers on each method would allow one to be given without the other, and both methods would have to repeat the range check. A full array of 365 flags would be more general, but it pushes the calendar arithmetic onto every caller for what is really one contiguous stretch. The indices are zero-based because Betriebstage is indexed that way, so nothing has to be shifted on the way in.

The turn of the year needs deliberate handling. A plain test of first <= day and day <= last can never be true when the first day is greater than the last, and a winter closure would silently become no closure at all. So Contains distinguishes the two orders: when ErsterTag is at most LetzterTag a day must satisfy both bounds, otherwise satisfying either one is enough. The southern default already has this shape, running from 334 to 30, which suggests callers will expect it to work.

Take GeoBreite 0.84, roughly 48 degrees north, and a building shut from index 120 through 272. Today the value is above 23.5 degrees, about 0.41 radians, so the northern rule applies and only 151 through 211 are off; index 130 is marked as a heating day although the building is closed. With the period passed in, 153 entries from 120 through 272 become false and the other 212 become true. Index 119 and index 273 are both heating days.

For a wrapped case take GeoBreite 0.1, which lies in the tropics, and a period from 300 to 59. Today every day is a heating day there and the caller has no way to say otherwise. With the period, 300 through 364 and 0 through 59 become false, 125 days in all, and the remaining 240 stay true. The latitude is not consulted at all in this case, since the stated period is tested first.

Some edges are worth fixing in my mind. Equal first and last days mean a single day off. A first day directly after the last, such as 100 and 99, wraps round and covers the whole year; it does not mean an empty period. Year-round heating outside the tropics therefore still cannot be requested this way, and I leave that out because the need here is to state a shutdown. An index below 0 or above 364 throws ArgumentOutOfRangeException when the period is constructed, which is before any output file is opened. A model without HeizungInfo is still left alone, even when a period is given.

The new argument is optional and comes last on both methods, so the existing calls to BuildInputFileFromResource with four arguments compile as they are and take the latitude branch exactly as before. Assemblies that call these methods have to be rebuilt along with this one, which is probably what happens anyway. The opening comment and the summary on AdjustModel both need to mention the stated period, because latitude is no longer the only source of the flags.

Tests should pin the flags on the model after a build: a plain period with both boundary days and their neighbours, a wrapped period including indices 364 and 0, and a single day. They should also check that a build without a period gives the same flags as today for a northern, a southern and a tropical latitude, and that -1 and 365 are refused for either end.

@@ -3,7 +3,8 @@
  * file. Each public method first calls AdjustModel, then opens the output file and passes the
  * template (a file path or an embedded resource) and the model to TemplateEngine. The order
  * matters because the merge reads the flags that were already adjusted, and the caller's model is
- * changed in place.
+ * changed in place. The flags follow the latitude of the site unless the caller passes a
+ * Heizpause, which then alone decides which days are without heating.
  */
 using System;
 using System.IO;
@@ -12,11 +13,42 @@
 
 namespace QuareTix.GeoTSol.Simulation
 {
+    /// <summary>
+    /// A period without heating, given as two zero-based day indices of a 365-day year, both
+    /// included. If ErsterTag is greater than LetzterTag, the period runs across the turn of the
+    /// year.
+    /// </summary>
+    public sealed class Heizpause
+    {
+        public Heizpause(int ersterTag, int letzterTag)
+        {
+            if (ersterTag < 0 || ersterTag > 364)
+                throw new ArgumentOutOfRangeException(nameof(ersterTag));
+            if (letzterTag < 0 || letzterTag > 364)
+                throw new ArgumentOutOfRangeException(nameof(letzterTag));
+
+            ErsterTag = ersterTag;
+            LetzterTag = letzterTag;
+        }
+
+        public int ErsterTag { get; }
+
+        public int LetzterTag { get; }
+
+        public bool Contains(int tag)
+        {
+            if (ErsterTag <= LetzterTag)
+                return tag >= ErsterTag && tag <= LetzterTag;
+
+            return tag >= ErsterTag || tag <= LetzterTag;
+        }
+    }
+
     public static class InputDocumentBuilder
     {
-        public static void BuildInputFileFromFile(Model model, string tsolInputFile, string templateFullPath)
+        public static void BuildInputFileFromFile(Model model, string tsolInputFile, string templateFullPath, Heizpause heizpause = null)
         {
-            AdjustModel(model);
+            AdjustModel(model, heizpause);
 
             // FileMode.Create overwrites any file already at tsolInputFile, and the using block
             // closes the stream even if the merge throws.
@@ -24,25 +56,32 @@
                 TemplateEngine.MergeFileTemplateAndModel(templateFullPath, model, outputFile);
         }
 
-        public static void BuildInputFileFromResource(Model model, string tsolInputFile, string resourceAssembly, string templateName)
+        public static void BuildInputFileFromResource(Model model, string tsolInputFile, string resourceAssembly, string templateName, Heizpause heizpause = null)
         {
-            AdjustModel(model);
+            AdjustModel(model, heizpause);
 
             using (var outputFile = new FileStream(tsolInputFile, FileMode.Create))
                 TemplateEngine.MergeResourceTemplateAndModel(resourceAssembly, templateName, model, outputFile);
         }
 
         /// <summary>
-        /// Sets all 365 entries of HeizungInfo.Werte.Betriebstage from MeteoInfo.Werte.GeoBreite,
-        /// which is compared in radians against ±23.5 degrees, so Betriebstage must hold at least
-        /// 365 entries. A model without HeizungInfo is left untouched.
+        /// Sets all 365 entries of HeizungInfo.Werte.Betriebstage, which must hold at least that
+        /// many. With a heizpause, exactly the days inside it become false. Without one,
+        /// MeteoInfo.Werte.GeoBreite decides, compared in radians against ±23.5 degrees: north of
+        /// that, indices 151 through 211 become false, south of it 334 through 30 across the turn
+        /// of the year, and in between none. A model without HeizungInfo is left untouched.
         /// </summary>
-        static void AdjustModel(Model model)
+        static void AdjustModel(Model model, Heizpause heizpause)
         {
             if (model.HeizungInfo is null)
                 return;
 
-            if (model.MeteoInfo.Werte.GeoBreite > 23.5 * Math.PI / 180d)
+            if (heizpause != null)
+            {
+                for (int i = 0; i < 365; i++)
+                    model.HeizungInfo.Werte.Betriebstage[i] = !heizpause.Contains(i);
+            }
+            else if (model.MeteoInfo.Werte.GeoBreite > 23.5 * Math.PI / 180d)
             {
                 for (int i = 0; i < 365; i++)
                 {
